The 3D preview in the Materials section is a fixed picture. The texture wraps all the way round the sphere, but only the side facing the viewer can be inspected. Users should be able to drag the sphere to turn it, up to looking straight at either pole, zoom in with Ctrl and the wheel, and double-click to return to today's view. The cursor should show that the sphere can be dragged. The texture should not look skewed at the poles. A plain wheel keeps scrolling, and the chosen view should survive edits and a change of material, but not a new data context.

The constructor gives `PreviewGeometryModel` a sphere mesh once, and nothing in the lines around it gives that model a way to move. `UpdateAppearancePreview` is described as re-skinning the flat fill and the sphere, so it changes how the surface looks, not which part of it faces the viewer. The preview is therefore a still image of one hemisphere.

That matters because the mesh maps the whole image once round the sphere: the texture coordinate is `j / slices` across and `i / stacks` down. Whichever way the camera faces, about half the image lies on the far side. The position is built as `(x, z, -y)` times the radius, and x and y are probably the cosine and sine of the slice angle. If the camera also sits on the positive Z axis, the visible part is u from 0.5 to 1, with 0.75 in the middle. The left half of every texture is then never seen.

There are two ways to turn the view: move the camera or move the model. I choose the model. If the camera orbits, the highlight and shading change with it, and the user ends up judging the dark side of a lit ball. With the model turning under fixed lights, the highlight stays where glossiness put it and only the texture slides past, which suits checking a material.

The transform is a group of scale, then yaw about the sphere's own Y axis, then pitch. Whatever transform the model already carries goes last. I keep that one because the markup may place the model somewhere, and I would rather not assume it is identity. Putting mine first means the rotation happens about the mesh's own origin, which is the sphere's centre, wherever the model is then placed.

Yaw about Y is natural because the poles lie on that axis. Pitch has to be about the viewer's horizontal axis, or a vertical drag would roll the ball sideways for a camera that is not on the Z axis. So at the start of each drag I take the cross product of the camera's look and up directions and use it as the pitch axis. If the camera is not a `ProjectionCamera`, or the two directions are parallel, the axis stays at its default of X.

For input I listen on the section view itself and accept an event only if it comes from a `Viewport3D` and the ray under the mouse hits `PreviewGeometryModel`. This needs no new name in the markup and leaves clicks on lists, text boxes and buttons alone. The walk up the visual tree stops on anything that is neither a `Visual` nor a `Visual3D`, because `VisualTreeHelper.GetParent` throws for text content such as a `Run`. It still has to be checked that no overlay in the markup covers the viewport and takes the mouse first.

The mouse is captured during a drag, so the pointer may leave the small preview without breaking the turn. The drag ends on button release, on loss of capture, or on a move that arrives with the button already up. `LostMouseCapture` bubbles, so a slider or text box inside the section also raises it here. I therefore react only when the view itself was the element that lost capture. The flag is cleared before capture is released, so the resulting event finds nothing left to do.

With numbers: today, dragging 180 pixels to the right over the sphere does nothing to it. Under the new lines each pixel is half a degree, so yaw becomes 90. With a camera on positive Z, the point that was at the left edge, u of 0.5, comes to the front. A drag of 360 pixels shows the opposite side. Dragging 250 pixels down would give 125 degrees of pitch, but it is clamped to 90, which looks straight at the pole. Because each move adds only its own step, reversing direction at the limit responds at once.

Zoom needs more care, since this is a docked panel where the wheel probably scrolls. Taking every wheel event over the sphere would stop the scroll whenever the pointer crossed it. I therefore act only with Ctrl held, and leave the plain wheel untouched. One notch multiplies the scale by 1.1 within 1 to 1.6, so the fifth notch would reach about 1.61 and is held at 1.6. The lower bound of 1 is the size the sphere has today. Whether 1.6 stays clear of the camera's near plane depends on the camera distance, and that should be looked at once in the running panel.

The view survives a change of material on purpose. Comparing two finishes from the same angle is a likely reason to turn the sphere at all, and resetting after each slider change would make the feature useless. A new data context is different: a drag in progress is ended and the sphere goes back to its starting view before the next view model is wired. Double-clicking does the same reset by hand, and that second press does not begin a drag.

Once the poles can face the viewer, a small flaw in the mesh begins to show. At the first stack, `row1 + j` and `row1 + j + 1` are the same point, so the first triangle of each pair has no area. At the last stack the second one has none. The triangles that remain take their pole u from one edge of the slice, not its middle, so the texture leans to one side around the pole.

For the first slice of 40, the visible triangle at the top has base corners at u 0 and 0.025, and its pole corner is also at 0.025. Under the new lines that corner is 0.0125, the middle. The top row uses pole vertex `j + 1` and the bottom row uses `j`, so the shift is minus half a slice at one end and plus half at the other. The one vertex per pole row that would fall outside 0 to 1 is clamped. That matters because WPF fits a relative brush to the bounds of the texture coordinates, and stray values would squeeze the whole image slightly.

Leaving out the empty triangles takes the count from 3200 to 3120, and the comment in the constructor has to say so. The vertex count stays 1681, and the winding of the remaining triangles is unchanged, so the faces still point outward. The other panels reach this view through `TryPickColor`, `ShowPatternPicker` and `ShowKeynotePicker`, and none of those is involved.

A test of the mesh should pin down the 3120 triangles, texture coordinates that stay within 0 and 1, and pole corners midway between their base corners. For the interaction it should check that a horizontal drag changes only yaw, that pitch stops at 90 both ways, that the wheel without Ctrl is left unhandled, and that double-clicking restores zero angles and a scale of 1. Ending a drag by losing capture deserves its own case, since a drag stuck on would turn the sphere at the next touch.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The "Materials" section: a searchable material list with an editable detail panel
-    /// (identity, graphics, appearance) and a 3D preview of the material's appearance.
+    /// (identity, graphics, appearance) and a 3D preview of the material's appearance. The preview
+    /// sphere turns when dragged, zooms with Ctrl + wheel and returns to its starting view on a
+    /// double-click.
     /// </summary>
     public partial class MaterialsSectionView : ValnoTecPanelSectionUserControl
     {
@@ -21,6 +23,17 @@
         private MaterialsViewModel? _wiredVm;
         private AppearanceViewModel? _wiredAppearance;
 
+        // Turn and zoom of the preview sphere. They act on the model, not on the camera, so the
+        // lights and the highlight stay put for the viewer while the texture slides past.
+        private readonly AxisAngleRotation3D _previewYaw = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+        private readonly AxisAngleRotation3D _previewPitch = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0);
+        private readonly ScaleTransform3D _previewScale = new ScaleTransform3D(1, 1, 1);
+
+        // True from the press on the sphere until the button is released or the capture is lost.
+        private bool _isOrbiting;
+        // Last mouse position of the running drag, relative to this view.
+        private Point _lastOrbitPoint;
+
         private MaterialsViewModel? VM => DataContext as MaterialsViewModel;
 
         public override Expander Expander => MaterialsExpander;
@@ -29,7 +42,8 @@
         {
             InitializeComponent();
             // Built once and frozen; radius 1.19 with 40 stacks and 40 slices gives 41×41 = 1681
-            // vertices and 40×40×2 = 3200 triangles.
+            // vertices and 40×40×2 - 2×40 = 3120 triangles, since the two pole stacks have only
+            // one triangle per slice.
             PreviewGeometryModel.Geometry = CreateSphereMesh(1.19, 40, 40);
 
             // Wire up panel sub-controls with back-reference to top-level host
@@ -37,6 +51,8 @@
             GraphicsPanelControl.Owner = this;
             AppearancePanelControl.Owner = this;
 
+            AttachPreviewOrbit();
+
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -49,6 +65,9 @@
                 _wiredVm.PropertyChanged -= OnViewModelPropertyChanged;
                 _wiredVm.ColorPickerRequested -= OnGraphicsColorPickerRequested;
             }
+            // A new VM starts from the default view; a drag still running belongs to the old one.
+            EndPreviewOrbit();
+            ResetPreviewOrbit();
             _wiredVm = e.NewValue as MaterialsViewModel;
             // The appearance handlers follow the new VM, and are cleared when the DataContext is
             // not a MaterialsViewModel.
@@ -139,6 +158,15 @@
                     vm.ApplyMaterialEditsCommand.Execute(null);
             }
         }
+
+        // Turn per pixel of drag; 360 pixels bring the far side of the sphere to the front.
+        private const double OrbitDegreesPerPixel = 0.5;
+        // At 90 degrees either way a pole faces the viewer; going further would turn the sphere
+        // upside down and make horizontal drags feel reversed.
+        private const double MaxOrbitPitch = 90;
+        // The zoom runs from the sphere's normal size up to this factor.
+        private const double MaxPreviewZoom = 1.6;
+        private const double ZoomPerWheelNotch = 1.1;
 
         private const double SphereBrightnessFactor = 1.5;
         /// <summary>
@@ -150,6 +178,7 @@
         /// <summary>
         /// Re-skins the preview visuals (flat fill and 3D sphere) with the material's current
         /// color or render appearance, transparency and glossiness. Visual only; nothing is saved.
+        /// The sphere's turn and zoom are left alone, so materials can be compared from one angle.
         /// </summary>
         private void UpdateAppearancePreview()
         {
@@ -323,6 +352,167 @@
 
         private void SwatchSearchClear_Click(object sender, RoutedEventArgs e) => SwatchSearchBox.Clear();
 
+        // Gives the preview sphere its turn/zoom transform and hooks up the mouse.
+        private void AttachPreviewOrbit()
+        {
+            // The children apply in order: zoom, yaw about the sphere's own axis, then pitch.
+            var transform = new Transform3DGroup();
+            transform.Children.Add(_previewScale);
+            transform.Children.Add(new RotateTransform3D(_previewYaw));
+            transform.Children.Add(new RotateTransform3D(_previewPitch));
+            // A transform the model already has is kept and goes last, so the sphere still turns
+            // about its own centre wherever it is placed.
+            var placement = PreviewGeometryModel.Transform;
+            if (placement != null)
+                transform.Children.Add(placement);
+            PreviewGeometryModel.Transform = transform;
+
+            // The tunnelling events are used because a ScrollViewer handles the bubbling ones.
+            PreviewMouseLeftButtonDown += OnPreviewOrbitMouseDown;
+            PreviewMouseMove += OnPreviewOrbitMouseMove;
+            PreviewMouseLeftButtonUp += OnPreviewOrbitMouseUp;
+            PreviewMouseWheel += OnPreviewOrbitMouseWheel;
+            LostMouseCapture += OnPreviewOrbitLostCapture;
+            QueryCursor += OnPreviewOrbitQueryCursor;
+        }
+
+        // A press on the sphere starts a drag; the second press of a double-click resets the view.
+        // The event is not marked handled, so focus moves as for any other click.
+        private void OnPreviewOrbitMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var viewport = FindPreviewViewportUnderMouse(e);
+            if (viewport == null) return;
+
+            if (e.ClickCount == 2)
+            {
+                ResetPreviewOrbit();
+                return;
+            }
+
+            AlignPitchAxis(viewport.Camera);
+            // The capture keeps the drag alive when the pointer leaves the small preview.
+            if (!CaptureMouse()) return;
+            _lastOrbitPoint = e.GetPosition(this);
+            _isOrbiting = true;
+        }
+
+        private void OnPreviewOrbitMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isOrbiting) return;
+            // The release can be missed, for example when a modal window takes over mid-drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPreviewOrbit();
+                return;
+            }
+
+            var point = e.GetPosition(this);
+            var delta = point - _lastOrbitPoint;
+            _lastOrbitPoint = point;
+
+            // Positive angles move the front of the sphere right and down, following the pointer.
+            _previewYaw.Angle = (_previewYaw.Angle + delta.X * OrbitDegreesPerPixel) % 360;
+            _previewPitch.Angle = Math.Clamp(
+                _previewPitch.Angle + delta.Y * OrbitDegreesPerPixel, -MaxOrbitPitch, MaxOrbitPitch);
+        }
+
+        private void OnPreviewOrbitMouseUp(object sender, MouseButtonEventArgs e) => EndPreviewOrbit();
+
+        // The event bubbles, so a slider or text box inside the section raises it here too; only
+        // the view's own capture belongs to the drag.
+        private void OnPreviewOrbitLostCapture(object sender, MouseEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, this))
+                EndPreviewOrbit();
+        }
+
+        // Ctrl + wheel over the sphere zooms; the plain wheel is left to scroll the panel.
+        private void OnPreviewOrbitMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (FindPreviewViewportUnderMouse(e) == null) return;
+
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            SetPreviewZoom(_previewScale.ScaleX * Math.Pow(ZoomPerWheelNotch, notches));
+            // Handled at the limits as well, so the panel does not start to scroll there.
+            e.Handled = true;
+        }
+
+        // A hand over the sphere, and the move cursor while it is being turned.
+        private void OnPreviewOrbitQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (!_isOrbiting && FindPreviewViewportUnderMouse(e) == null) return;
+            e.Cursor = _isOrbiting ? Cursors.SizeAll : Cursors.Hand;
+            e.Handled = true;
+        }
+
+        private void EndPreviewOrbit()
+        {
+            if (!_isOrbiting) return;
+            // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+            _isOrbiting = false;
+            ReleaseMouseCapture();
+        }
+
+        private void ResetPreviewOrbit()
+        {
+            _previewYaw.Angle = 0;
+            _previewPitch.Angle = 0;
+            SetPreviewZoom(1);
+        }
+
+        private void SetPreviewZoom(double zoom)
+        {
+            zoom = Math.Clamp(zoom, 1, MaxPreviewZoom);
+            _previewScale.ScaleX = zoom;
+            _previewScale.ScaleY = zoom;
+            _previewScale.ScaleZ = zoom;
+        }
+
+        // Points the pitch axis to the viewer's right, so a vertical drag tips the sphere straight
+        // towards or away from the viewer wherever the camera stands.
+        private void AlignPitchAxis(Camera? camera)
+        {
+            if (camera is not ProjectionCamera projection) return;
+            var right = Vector3D.CrossProduct(projection.LookDirection, projection.UpDirection);
+            // Parallel directions give no usable axis; the current one is kept.
+            if (right.LengthSquared < 1e-9) return;
+            right.Normalize();
+            _previewPitch.Axis = right;
+        }
+
+        // Returns the viewport when the mouse is over the preview sphere itself, otherwise null.
+        private Viewport3D? FindPreviewViewportUnderMouse(MouseEventArgs e)
+        {
+            // Text content such as a Run is neither Visual nor Visual3D, and GetParent throws for
+            // it, so the walk ends there.
+            for (var current = e.OriginalSource as DependencyObject;
+                (current is Visual or Visual3D) && !ReferenceEquals(current, this);
+                current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is not Viewport3D viewport) continue;
+                var hit = VisualTreeHelper.HitTest(viewport, e.GetPosition(viewport)) as RayMeshGeometry3DHitTestResult;
+                return hit != null && ReferenceEquals(hit.ModelHit, PreviewGeometryModel) ? viewport : null;
+            }
+            return null;
+        }
+
+        // The texture u of a sphere vertex. A pole vertex takes the middle of the slice whose
+        // triangle uses it, so the texture does not lean to one side around the pole.
+        private static double SphereTextureU(int stack, int slice, int stacks, int slices)
+        {
+            double column = slice;
+            // The top triangles use the pole vertex at the end of their slice, the bottom ones the
+            // vertex at its start.
+            if (stack == 0)
+                column -= 0.5;
+            else if (stack == stacks)
+                column += 0.5;
+            // One vertex per pole row is in no triangle; unclamped, it would widen the texture
+            // bounds that WPF fits the brush to.
+            return Math.Clamp(column / slices, 0.0, 1.0);
+        }
+
         private static MeshGeometry3D CreateSphereMesh(double radius, int stacks, int slices)
         {
             var mesh = new MeshGeometry3D();
@@ -347,7 +537,7 @@
                     mesh.Positions.Add(new Point3D(x * radius, z * radius, -y * radius));
                     // On a sphere centred at the origin, the unit position is also the normal.
                     mesh.Normals.Add(new Vector3D(x, z, -y));
-                    mesh.TextureCoordinates.Add(new Point((double)j / slices, (double)i / stacks));
+                    mesh.TextureCoordinates.Add(new Point(SphereTextureU(i, j, stacks, slices), (double)i / stacks));
                 }
             }
 
@@ -361,13 +551,21 @@
                 {
                     // The winding order sets which side faces out; reversing it would turn the
                     // faces inward.
-                    mesh.TriangleIndices.Add(row1 + j);
-                    mesh.TriangleIndices.Add(row2 + j);
-                    mesh.TriangleIndices.Add(row1 + j + 1);
-
-                    mesh.TriangleIndices.Add(row1 + j + 1);
-                    mesh.TriangleIndices.Add(row2 + j);
-                    mesh.TriangleIndices.Add(row2 + j + 1);
+                    // In the top stack row1 is a single point, so this triangle would be empty.
+                    if (i > 0)
+                    {
+                        mesh.TriangleIndices.Add(row1 + j);
+                        mesh.TriangleIndices.Add(row2 + j);
+                        mesh.TriangleIndices.Add(row1 + j + 1);
+                    }
+
+                    // In the bottom stack the same holds for row2 and this one.
+                    if (i < stacks - 1)
+                    {
+                        mesh.TriangleIndices.Add(row1 + j + 1);
+                        mesh.TriangleIndices.Add(row2 + j);
+                        mesh.TriangleIndices.Add(row2 + j + 1);
+                    }
                 }
             }
 
